The sound manager does avoidable work while the game is running. Stopping a looping clip that has never played still creates an audio source for it, so silencing the saws can set up three sources just to stop them. The built-in loops otherwise pay that setup on first use, in the middle of play. The volume poll also allocates a new wait object on every half-second pass. We want steady gameplay free of this garbage and these spikes, with setup for the saw, super saw, saw recovery and machine gun loops paid at scene start. What players hear and the poll's timing must stay the same.

The trouble starts in audioSourceForClip, which does two jobs at once: it finds the source for a clip, and it creates one when none exists. Its own comment admits that any call for a clip, a stop included, creates and caches a source. That is sensible for a clip about to play and wasteful for one that is only being silenced.

StopLoopingAudioClip goes straight through that method and then calls Stop. If the clip has never played, NewAudioSource runs, which probably adds a component to the manager's game object. The new source gets its loop flag, clip and mixer group, goes into the dictionary, and is told to stop although it never started. The audible result is nothing, and the cost lands wherever the stop happens to be called.

StopLoopingSawSounds multiplies this. It builds a List holding sawRecoveryLoop, sawLoop and superSawLoop, walks it, and stops each one. If none of the three has played, one call creates three sources. Even once they all exist, every call still allocates a list and its backing array just to make three fixed calls. Silencing the saws probably belongs to moments like a death or the end of a run, when a hitch is least welcome.

The ordinary case pays a little too. For a clip that already has its source, audioSourceForClip hashes the clip once in ContainsKey and again in the indexer. A single TryGetValue gives the same answer with one lookup. That is small next to creating a source, but a saw or gun loop that is toggled often takes this route each time, and the shape is simpler as well.

The last recurring cost is in UpdateVolumeValues. Each pass ends with a new WaitForSecondsRealtime(0.5f), so the coroutine leaves one dead object behind every half second for as long as the manager lives. Over a minute that is about 120 objects, even when no setting has moved. Each is small, but this is steady garbage that eventually contributes to a collection during play.

For the stop side I separate finding from creating. StopLoopingAudioClip asks the dictionary directly and calls Stop only when a source is there. This works because an effect clip can only loop through this manager by way of a cached source, so no entry means no effect loop to stop. A null clip still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, so a missing clip is not hidden by the new path.

Skipping creation on stop leaves the other half of the problem: the first play would still build its source mid-game. Some of that cost used to be absorbed by an early stop, so removing it there could even move the spike onto the first saw start. I therefore prepare sources for sawLoop, superSawLoop, sawRecoveryLoop and machineGunFire in Start. Any other clip played as a loop still gets its source on first play, so callers need no registration step.

Start is a better home for this than Awake. The scene builder in this program assigns the mixer groups and the clips from code, and if it does so after adding the component, Awake could already have run with empty fields. By Start those assignments are probably done. I also place the preparation after the polling coroutine is launched, so the stored sound settings are applied first and do not depend on it.

Preparation has to tolerate an empty clip slot. Today an unassigned loop does no harm until someone plays or stops it, whereas handing null to the dictionary in Start would throw as soon as the scene loads. So the helper skips a null clip. If a clip is assigned later, it falls back to creation on first play. If two slots hold the same clip, the second call finds the cached source and creates nothing.

A prepared source sits there with its clip set and never started, which is exactly the state a stop on an unplayed clip leaves behind today, so I am not introducing a new kind of source. What does differ is the count: up to four looping sources exist from the start, even if the player never picks up the gun. I accept that, because the number is fixed and small, and it is paid while the scene is coming up.

For the poll, the obvious alternative is to create one WaitForSecondsRealtime and yield it repeatedly. I avoid that because in some Unity versions the object fixes its deadline when constructed, so a reused instance would stop waiting after the first pass and the poll would run every frame. Comparing Time.realtimeSinceStartup with a deadline and yielding null behaves the same in every version and allocates nothing. It does resume the coroutine each frame, but Unity already checks that wait object each frame, so the work is comparable.

The loop yields before it tests the clock, and that order matters. With a float clock and a very long uptime, adding 0.5 can round back to the same value, and a loop testing first could then spin through passes without ever yielding. Yielding first guarantees at least one frame between passes. Since the deadline uses real time, changes still apply while the time scale is zero, and the interval remains half a second.

Two inputs show the difference. Say StopLoopingSawSounds is called before any saw has run. Under the present lines it allocates a list, misses three times and creates three sources. Under the new lines Start has already prepared them, so it makes three lookups, allocates nothing and stops three silent sources. Now take a stop for a clip outside the four prepared ones that has never played: at present it adds one source, and afterwards it adds none. For a loop that is playing, both versions call Stop on the same cached source.

A test should count the audio sources on the manager. After Start with all four clips assigned and distinct, playing and stopping those loops must not change the count, and neither must stopping an unplayed clip from elsewhere. Playing that other clip must add exactly one source, looping and routed to sfxMixerGroup. With a loop slot left empty, Start must not throw. For the poll, a changed musicVolume should still reach the mixer within about half a second of real time with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sound effects and music through one manager in the scene. Clip extension
  * methods send one-shots to a shared effects source and looping clips to a cached source per clip.
+ * The manager's own loops get their sources at start, so their first play does not have to.
  * Music alternates between two looping sources: each new clip goes to the idle source and the two
  * crossfade. A real-time polling coroutine turns the enabled flags and volume fields into mixer
  * decibel values.
@@ -123,27 +124,34 @@
 	private float masterMixerVolume;
 
 	/// <summary>
-	/// One looping source per clip, created on first use and kept afterwards.
+	/// One looping source per clip, kept once created. The manager's own loops get theirs in
+	/// Start, any other clip on its first play.
 	/// </summary>
 	private Dictionary<AudioClip, AudioSource> loopingEffectAudioSource = new Dictionary<AudioClip, AudioSource>();
 
+	/// <summary>
+	/// Returns the source for a clip that is going to play, creating and caching it if the clip
+	/// has none yet. Stopping a clip must not come through here.
+	/// </summary>
 	private AudioSource audioSourceForClip(AudioClip clip)
 	{
-		AudioSource source = null;
-		// Any call for a clip, a stop included, creates and caches its source if it has none yet.
-		if (loopingEffectAudioSource.ContainsKey(clip))
-		{
-			source = loopingEffectAudioSource[clip];
-		}
-		else
-		{
-			source = NewAudioSource();
-			source.loop = true;
-			source.clip = clip;
-			source.outputAudioMixerGroup = sfxMixerGroup;
+		AudioSource source;
+		// A single lookup covers the usual case, where the clip already has its source.
+		if (!loopingEffectAudioSource.TryGetValue(clip, out source))
+		{
+			source = NewLoopingEffectSource(clip);
 			loopingEffectAudioSource[clip] = source;
 		}
 
+		return source;
+	}
+
+	private AudioSource NewLoopingEffectSource(AudioClip clip)
+	{
+		AudioSource source = NewAudioSource();
+		source.loop = true;
+		source.clip = clip;
+		source.outputAudioMixerGroup = sfxMixerGroup;
 		return source;
 	}
 
@@ -167,8 +175,13 @@
 	}
 	public void StopLoopingAudioClip(AudioClip clip)
 	{
-		AudioSource source = audioSourceForClip(clip);
-		source.Stop();
+		// A clip without a source has never played, so there is nothing to stop and no reason to
+		// create a source for it.
+		AudioSource source;
+		if (loopingEffectAudioSource.TryGetValue(clip, out source))
+		{
+			source.Stop();
+		}
 	}
 
 	#region Unity LifeCycle Methods
@@ -196,6 +209,30 @@
 		// The flags are read from persistence first, so the polling coroutine applies the stored
 		// settings on its first pass.
 		StartCoroutine(UpdateVolumeValues());
+
+		PrepareLoopingSources();
+	}
+
+	/// <summary>
+	/// Creates the sources for the manager's own loops up front, so the first saw or machine gun
+	/// does not pay for it in the middle of play.
+	/// </summary>
+	void PrepareLoopingSources()
+	{
+		PrepareLoopingSource(audioClips.sawLoop);
+		PrepareLoopingSource(audioClips.superSawLoop);
+		PrepareLoopingSource(audioClips.sawRecoveryLoop);
+		PrepareLoopingSource(audioClips.machineGunFire);
+	}
+
+	void PrepareLoopingSource(AudioClip clip)
+	{
+		// An empty clip slot is skipped here. A clip assigned to it later gets its source on its
+		// first play.
+		if (clip != null)
+		{
+			audioSourceForClip(clip);
+		}
 	}
 
 	public void ShuffleGameMusic()
@@ -298,8 +335,15 @@
 					SetSFXVolume(sfxVolume);
 				}
 			}
-			// The realtime wait keeps volume changes applying while the time scale is zero.
-			yield return new WaitForSecondsRealtime(0.5f);
+			// Waiting on the realtime clock keeps volume changes applying while the time scale is
+			// zero. Yielding null until the deadline allocates nothing, unlike a new wait object
+			// per pass, and yielding before the test always leaves a frame between passes.
+			float nextPassTime = Time.realtimeSinceStartup + 0.5f;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < nextPassTime);
 		}
 	}
 
@@ -450,17 +494,10 @@
 
 	public void StopLoopingSawSounds()
 	{
-		// Each stop goes through audioSourceForClip, so a loop that never played still gets a
-		// source created.
-		var loopingClips = new List<AudioClip>() {
-			audioClips.sawRecoveryLoop, 
-			audioClips.sawLoop,
-			audioClips.superSawLoop
-		};
-		foreach (var clip in loopingClips)
-		{
-			StopLoopingAudioClip(clip);
-		}
+		// Stopped one by one, without a list, so silencing the saws allocates nothing.
+		StopLoopingAudioClip(audioClips.sawRecoveryLoop);
+		StopLoopingAudioClip(audioClips.sawLoop);
+		StopLoopingAudioClip(audioClips.superSawLoop);
 	}
 
 	#region Delayed Sound Callback
